The people repeater's row template picks between the search-result layout and the business-card layout by asking a global flag each time it builds a row. If the flag changes while a list is being filled, one list ends up with both kinds of row, and a view that always wants one layout cannot ask for it. Let whoever creates the template choose the layout for all of its rows. The choice should hold for the template's lifetime, whatever the flag says. Templates created without a choice must keep following the flag as they do today.

Today the layout decision sits in the typed createControl. It tests PeopleSelectionProfileComposite.useAlternativeLayout() and, when that is false, returns the control that _controlsFactory builds from the item's profile and profile type. Otherwise the row becomes a business card with the rating and the social site, as the comment at the top of the file puts it. The comment above the test admits the consequence: the flag is checked on every call, so a change to it reaches only rows created afterwards. The template itself has no say, because its only state is the factory and its constructor takes no arguments.

That leaves two gaps. A repeater whose rows are built over time can show both layouts in one list, since nothing ties the rows of one template together. And a view for which one layout is simply right, say a narrow list that wants the compact search-result rows, has no way to state it short of changing a flag that other views probably read too. Both come from the same cause: the choice is global and made per row, while the natural owner of a row's look is the template instance that serves the list.

I want the choice to be made when the template is created, so I add a constructor that takes a bool and keep the parameterless one exactly as it is. The value goes into a readonly bool?, where null means that nobody chose. A plain bool would not do, because it could not tell "search-result rows, please" from "no preference", and the second case has to keep consulting the flag. The new constructor chains to the existing one with this(), so the factory is still created in a single place.

Another way would be to read the flag once in the constructor and remember it. That cures mixed lists but changes what existing callers get: a template that outlives a flag change picks it up for later rows today, and would stop doing so. A setter is the other candidate, but it would let the layout change between two rows of the same list, which is the very mixture I want to rule out. A readonly field set at construction gives the guarantee by itself.

The decision moves into a small private method, isAlternativeLayout, which returns the fixed value if there is one and the flag otherwise. With a template made without arguments and the flag false, the present test goes to the factory, and the new one does too, because the field is null and the flag's false comes through. With the flag flipped to true before the second row, that template gives a search-result row followed by a business card, both now and afterwards. A template built with false gives search-result rows for both, and one built with true gives business cards for both, even while the flag is false.

When a layout is fixed, the ?? operator does not evaluate its right side, so the global flag is not asked at all. UserProfileHelper.getSocialSite() is still read before the layout is decided, whichever way the decision falls, so that order stays put. One thing still has to be checked: createAlternativeLayoutBizCard must not itself depend on the global flag being on, because a template built with true can now reach it while the flag is off. Two comments also need to follow the code, the file's opening description and the one above the test, since both speak of a choice made on every call.

Tests should pin the combinations that matter. A template without a choice should follow the flag in both positions, including a flip between two rows. A template fixed to either layout should ignore the flag in both positions. The fixed-to-false case deserves its own check with the flag on, since that is where a mix-up between "false" and "not chosen" would show.

@@ -1,6 +1,7 @@
 /*
- * Builds the SWT control for one person row in a repeater, choosing between two layouts on each
- * call. When the alternative layout is off, a search-result control factory receives the item's
+ * Builds the SWT control for one person row in a repeater, in one of two layouts. The layout is
+ * either fixed when the template is constructed or, by default, looked up on each call. When the
+ * alternative layout is off, a search-result control factory receives the item's
  * profile and profile type. Otherwise the profile is wrapped in a UserSelectionInfo and shown as a
  * business card that also carries the item's rating and the social site. The untyped overload lets
  * the generic repeater reach the typed method.
@@ -28,11 +29,38 @@
 		/// </summary>
 		private IPeopleSearchResultControlFactory _controlsFactory;
 
+		/// <summary>
+		/// Layout fixed for all rows of this template, or null to follow the global layout flag.
+		/// </summary>
+		private readonly bool? _alternativeLayout;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 138, 98, 137, 108 })]
 		public UserProfileRepeaterItemTemplate()
 		{
 			_controlsFactory = new PeopleSearchResultControlFactory();
+		}
+
+		/// <summary>
+		/// Creates a template whose rows all use the same layout, whatever the global flag says.
+		/// </summary>
+		/// <param name="alternativeLayout">
+		/// true for business cards, false for search-result rows.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public UserProfileRepeaterItemTemplate(bool alternativeLayout)
+			: this()
+		{
+			_alternativeLayout = alternativeLayout;
+		}
+
+		/// <summary>
+		/// Tells which layout the next row gets. The global flag is asked only when no layout
+		/// was fixed at construction.
+		/// </summary>
+		private bool isAlternativeLayout()
+		{
+			return _alternativeLayout ?? PeopleSelectionProfileComposite.useAlternativeLayout();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,9 +69,9 @@
 		{
 			// Read before the layout check; only the business-card branch passes it on.
 			com.daltedor.contentlibrary.ContentSite socialSite = UserProfileHelper.getSocialSite();
-			// The layout flag is checked on every call, so a change to it affects only rows
-			// created afterwards.
-			if (!PeopleSelectionProfileComposite.useAlternativeLayout())
+			// A layout fixed at construction applies to every row. Without one, the layout flag is
+			// checked on every call, so a change to it affects only rows created afterwards.
+			if (!isAlternativeLayout())
 			{
 				return (Composite)_controlsFactory.createControl(parent, item.getProfile2(), item.getUserProfileType());
 			}
